Fix the invoice row split in f_Split_SO_Too_Long_2 so that it stops losing data from sale order lines. Today, an item that is swapped during sorting or moved into another group comes back with only part of its fields, and the rest are reset to fixed defaults. Objects the caller still holds can also end up with "*#*#" as their ItemCode. Sorting and splitting should only change where a line sits: each line should remain the same object with all its details intact. Grouping, item order and the stored row counts of each group must stay as they are.

The method has two kinds of step that should only rearrange items: the swap in the two sorts, and the transfer of items from an overlong list into a new group. In both, the present code builds a new DTO_SaleOrderDetail for every item it touches. The constructor call passes 23 values from the source item, ItemCode through Line_In_Invoice_Of_Item, and then 21 literals. Whatever the source item held in the fields behind those literals is gone in the copy.

The loss is uneven, which makes it awkward to notice. A swap happens only when one row count is greater than the other, and a transfer happens only when an item goes into a new group. An item that neither step touches keeps its complete data, while its neighbour on the same order does not. Two lines that start out with equally complete data can therefore leave the method in different states, purely because of how long their text is.

There is a second effect on the transfer side. After copying an item, the code writes "*#*#" into the ItemCode of the source object, then collects everything with that code and removes it from the list. The source object is not necessarily private to the list: any other holder of the reference now sees a line whose item code has been overwritten. The marker also selects by value, so an item that already carried that code would be removed without ever having been placed in the new group.

Both effects have the same cause: the code copies where it means to move. DTO_SaleOrderDetail is a class, since its properties are assigned directly through the list indexer, so a reference can simply go from one position or one list to another. The swap then needs one temporary reference in place of two single-item BindingList objects, and the transfer adds the existing object to tempList. No field has to be named, so none can be forgotten.

The obvious alternative is to keep the copies and replace the 21 literals with the matching properties of the source item. I decide against it. It would repeat a very long argument list in eight places, and the next field added to the class could be lost in the same way. It would also leave the marker problem untouched, because a copy still needs some means of telling which sources to remove.

Once the objects themselves move, the marker cannot stay, because it would overwrite the ItemCode of the very object that now sits in the new group. I still want the removal to happen after the scan, so that the itemLastLine index stays valid while the scan runs. At that point tempList holds exactly the items that were taken, so iterating over it and calling Remove on the source list is enough. The loop changes the source list and only reads tempList, so it does not disturb its own enumeration. Remove is the call the code uses today, and it probably compares by reference here; if the class overrides Equals, that deserves a quick check.

The row counts need some care. Today the first item of a new group keeps its Line_In_Invoice_Of_Item, and every later copy is given 0. I keep that result, because other code may read the value and changing it is not part of this problem. Since there is now only one object, the order matters: the count has to be added to LimitLines first and set to 0 afterwards. Doing it the other way round would add 0 each time, and the group would accept more rows than a_Invoice_Limit_Line allows.

Take a limit of 10, which is the value the caller passes when rbSplitA5 is checked, and a passed list with counts 6, 5 and 3. The first item sets LimitLines to 6. The second would bring it to 11 and is skipped, and the third brings it to 9 and is taken. Under the present lines the new group contains two fresh copies with counts 6 and 0, both with the 21 literals, while the two source objects are left with "*#*#" as their ItemCode. Under the new lines the group contains the two source objects with counts 6 and 0, their ItemCode and all other fields unchanged, and the item with count 5 stays behind as before.

For the swap, take an item at i with count 3 and an item at j with count 2, where the first has true in a field that the constructor call fills with the literal false. Today the positions are exchanged, but the field reads false afterwards. With the reference swap the positions are exchanged in the same way and the field still reads true. The comparison is untouched, and it reads only Line_In_Invoice_Of_Item, so the order is the same.

Callers will notice one consequence: object identity is now preserved. Someone who keeps a reference to a line will find that same object in one of the lists, and a later change to it shows up there. That object's row count may also read 0 after a transfer. The summary above the method says that entries are replaced by new objects, which would become false, so I reword it. The comments about the 23-field copies and the marker need the same treatment.

Sharing has one risk. If the same objects were passed again while earlier groups still held them, both lists would write row counts to the same instances. The caller probably clears the old groups before each print, since otherwise lines would appear twice anyway, but this still has to be checked where g_ListSODetailTemp is filled.

A test should give every field a distinctive value, including those the constructor calls fill with literals, and use counts that force both a swap and a transfer. It should then check that the objects in the lists are the ones that went in, that no ItemCode has changed, and that the groups are 6 with 3, and 5 alone, for the example above. A further case with an item whose ItemCode is "*#*#" should confirm that a skipped item is no longer dropped.

@@ -35,9 +35,9 @@
     public partial class POS001 : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Both a_ListSODetail and g_ListSplitSOTooLong are changed in place, and their entries are
-        /// replaced by new DTO_SaleOrderDetail objects, so references to the old objects held
-        /// elsewhere stop pointing into the lists. a_Max_Length_1_Row_Invoice must be above zero:
+        /// Both a_ListSODetail and g_ListSplitSOTooLong are changed in place. Their entries are
+        /// reordered and moved between the lists but never copied, so references held elsewhere
+        /// keep pointing to the same objects. a_Max_Length_1_Row_Invoice must be above zero:
         /// with zero or less, the wrap loops below subtract nothing or grow the remainder, and can
         /// run forever. ItemName, Serial, Warranty, HasSerial and g_DocType must be non-null, since
         /// Length and Equals are called on them.
@@ -113,17 +113,11 @@
                 {
                     if (a_ListSODetail[i].Line_In_Invoice_Of_Item > a_ListSODetail[j].Line_In_Invoice_Of_Item)
                     {
-                        BindingList<DTO_SaleOrderDetail> tempBindingList1 = new BindingList<DTO_SaleOrderDetail>();
-                        // The swap writes back fresh copies built from the first 23 fields,
-                        // ItemCode through Line_In_Invoice_Of_Item. Every later constructor
-                        // argument is a fixed literal, so whatever those fields held before is not
-                        // carried over. The one-item BindingList only holds a copy until it is
-                        // written back.
-                        tempBindingList1.Add(new DTO_SaleOrderDetail(a_ListSODetail[i].ItemCode, a_ListSODetail[i].ItemName, a_ListSODetail[i].Serial, a_ListSODetail[i].HasSerial, a_ListSODetail[i].Price, a_ListSODetail[i].Discount, a_ListSODetail[i].DiscountInShop, a_ListSODetail[i].Inventory, a_ListSODetail[i].LocationCode, a_ListSODetail[i].Quantity, a_ListSODetail[i].TotalPrice, a_ListSODetail[i].Unit, a_ListSODetail[i].Warranty, a_ListSODetail[i].TGBH, a_ListSODetail[i].TaxPercent, a_ListSODetail[i].TaxPrice, a_ListSODetail[i].InvntItem, a_ListSODetail[i].IsPromotion, a_ListSODetail[i].TaxRate, a_ListSODetail[i].ToWarehouseCode, a_ListSODetail[i].FIFO, a_ListSODetail[i].LineID, a_ListSODetail[i].Line_In_Invoice_Of_Item, "", "", 0, false, false, "", "", "", "", "", "", "", 0, "", "", 1, 1, 1, "", "", ""));
-                        BindingList<DTO_SaleOrderDetail> tempBindingList2 = new BindingList<DTO_SaleOrderDetail>();
-                        tempBindingList2.Add(new DTO_SaleOrderDetail(a_ListSODetail[j].ItemCode, a_ListSODetail[j].ItemName, a_ListSODetail[j].Serial, a_ListSODetail[j].HasSerial, a_ListSODetail[j].Price, a_ListSODetail[j].Discount, a_ListSODetail[j].DiscountInShop, a_ListSODetail[j].Inventory, a_ListSODetail[j].LocationCode, a_ListSODetail[j].Quantity, a_ListSODetail[j].TotalPrice, a_ListSODetail[j].Unit, a_ListSODetail[j].Warranty, a_ListSODetail[j].TGBH, a_ListSODetail[j].TaxPercent, a_ListSODetail[j].TaxPrice, a_ListSODetail[j].InvntItem, a_ListSODetail[j].IsPromotion, a_ListSODetail[j].TaxRate, a_ListSODetail[j].ToWarehouseCode, a_ListSODetail[j].FIFO, a_ListSODetail[j].LineID, a_ListSODetail[j].Line_In_Invoice_Of_Item, "", "", 0, false, false, "", "", "", "", "", "", "", 0, "", "", 1, 1, 1, "", "", ""));
-                        a_ListSODetail[i] = tempBindingList2[0];
-                        a_ListSODetail[j] = tempBindingList1[0];
+                        // The swap moves the objects themselves, so every field of an item,
+                        // including those this method never reads, stays with it.
+                        DTO_SaleOrderDetail tempItem = a_ListSODetail[i];
+                        a_ListSODetail[i] = a_ListSODetail[j];
+                        a_ListSODetail[j] = tempItem;
                     }
                 }
             }
@@ -169,7 +163,7 @@
                 }
             }
             // The inner j and m loops are the same swap sort used for a_ListSODetail, applied to
-            // one group k at a time, with the same 23-field copies. The i loop repeats that pass
+            // one group k at a time, again moving the objects. The i loop repeats that pass
             // once per item in the group, and each pass ends with the group in descending order of
             // Line_In_Invoice_Of_Item.
             for (int k = 0; k < g_ListSplitSOTooLong.Count; k++)
@@ -182,12 +176,9 @@
                         {
                             if (g_ListSplitSOTooLong[k][j].Line_In_Invoice_Of_Item > g_ListSplitSOTooLong[k][m].Line_In_Invoice_Of_Item)
                             {
-                                BindingList<DTO_SaleOrderDetail> tempBindingList1 = new BindingList<DTO_SaleOrderDetail>();
-                                tempBindingList1.Add(new DTO_SaleOrderDetail(g_ListSplitSOTooLong[k][j].ItemCode, g_ListSplitSOTooLong[k][j].ItemName, g_ListSplitSOTooLong[k][j].Serial, g_ListSplitSOTooLong[k][j].HasSerial, g_ListSplitSOTooLong[k][j].Price, g_ListSplitSOTooLong[k][j].Discount, g_ListSplitSOTooLong[k][j].DiscountInShop, g_ListSplitSOTooLong[k][j].Inventory, g_ListSplitSOTooLong[k][j].LocationCode, g_ListSplitSOTooLong[k][j].Quantity, g_ListSplitSOTooLong[k][j].TotalPrice, g_ListSplitSOTooLong[k][j].Unit, g_ListSplitSOTooLong[k][j].Warranty, g_ListSplitSOTooLong[k][j].TGBH, g_ListSplitSOTooLong[k][j].TaxPercent, g_ListSplitSOTooLong[k][j].TaxPrice, g_ListSplitSOTooLong[k][j].InvntItem, g_ListSplitSOTooLong[k][j].IsPromotion, g_ListSplitSOTooLong[k][j].TaxRate, g_ListSplitSOTooLong[k][j].ToWarehouseCode, g_ListSplitSOTooLong[k][j].FIFO, g_ListSplitSOTooLong[k][j].LineID, g_ListSplitSOTooLong[k][j].Line_In_Invoice_Of_Item, "", "", 0, false, false, "", "", "", "", "", "", "", 0, "", "", 1, 1, 1, "", "", ""));
-                                BindingList<DTO_SaleOrderDetail> tempBindingList2 = new BindingList<DTO_SaleOrderDetail>();
-                                tempBindingList2.Add(new DTO_SaleOrderDetail(g_ListSplitSOTooLong[k][m].ItemCode, g_ListSplitSOTooLong[k][m].ItemName, g_ListSplitSOTooLong[k][m].Serial, g_ListSplitSOTooLong[k][m].HasSerial, g_ListSplitSOTooLong[k][m].Price, g_ListSplitSOTooLong[k][m].Discount, g_ListSplitSOTooLong[k][m].DiscountInShop, g_ListSplitSOTooLong[k][m].Inventory, g_ListSplitSOTooLong[k][m].LocationCode, g_ListSplitSOTooLong[k][m].Quantity, g_ListSplitSOTooLong[k][m].TotalPrice, g_ListSplitSOTooLong[k][m].Unit, g_ListSplitSOTooLong[k][m].Warranty, g_ListSplitSOTooLong[k][m].TGBH, g_ListSplitSOTooLong[k][m].TaxPercent, g_ListSplitSOTooLong[k][m].TaxPrice, g_ListSplitSOTooLong[k][m].InvntItem, g_ListSplitSOTooLong[k][m].IsPromotion, g_ListSplitSOTooLong[k][m].TaxRate, g_ListSplitSOTooLong[k][m].ToWarehouseCode, g_ListSplitSOTooLong[k][m].FIFO, g_ListSplitSOTooLong[k][m].LineID, g_ListSplitSOTooLong[k][m].Line_In_Invoice_Of_Item, "", "", 0, false, false, "", "", "", "", "", "", "", 0, "", "", 1, 1, 1, "", "", ""));
-                                g_ListSplitSOTooLong[k][m] = tempBindingList1[0];
-                                g_ListSplitSOTooLong[k][j] = tempBindingList2[0];
+                                DTO_SaleOrderDetail tempItem = g_ListSplitSOTooLong[k][j];
+                                g_ListSplitSOTooLong[k][j] = g_ListSplitSOTooLong[k][m];
+                                g_ListSplitSOTooLong[k][m] = tempItem;
                             }
                         }
                     }
@@ -227,11 +218,9 @@
                             // limit. Each pass therefore removes at least one item, and the loop
                             // ends at the latest when the group is left with one item.
                             LimitLines = g_ListSplitSOTooLong[k][0].Line_In_Invoice_Of_Item;
-                            tempList.Add(new DTO_SaleOrderDetail(g_ListSplitSOTooLong[k][0].ItemCode, g_ListSplitSOTooLong[k][0].ItemName, g_ListSplitSOTooLong[k][0].Serial, g_ListSplitSOTooLong[k][0].HasSerial, g_ListSplitSOTooLong[k][0].Price, g_ListSplitSOTooLong[k][0].Discount, g_ListSplitSOTooLong[k][0].DiscountInShop, g_ListSplitSOTooLong[k][0].Inventory, g_ListSplitSOTooLong[k][0].LocationCode, g_ListSplitSOTooLong[k][0].Quantity, g_ListSplitSOTooLong[k][0].TotalPrice, g_ListSplitSOTooLong[k][0].Unit, g_ListSplitSOTooLong[k][0].Warranty, g_ListSplitSOTooLong[k][0].TGBH, g_ListSplitSOTooLong[k][0].TaxPercent, g_ListSplitSOTooLong[k][0].TaxPrice, g_ListSplitSOTooLong[k][0].InvntItem, g_ListSplitSOTooLong[k][0].IsPromotion, g_ListSplitSOTooLong[k][0].TaxRate, g_ListSplitSOTooLong[k][0].ToWarehouseCode, g_ListSplitSOTooLong[k][0].FIFO, g_ListSplitSOTooLong[k][0].LineID, g_ListSplitSOTooLong[k][0].Line_In_Invoice_Of_Item, "", "", 0, false, false, "", "", "", "", "", "", "", 0, "", "", 1, 1, 1, "", "", ""));
-                            // "*#*#" marks an item as moved, and all marked items are removed from
-                            // the group after the scan. Any real item whose ItemCode is already
-                            // "*#*#" would be removed along with them.
-                            g_ListSplitSOTooLong[k][0].ItemCode = "*#*#";
+                            // Items taken into tempList stay in the group during the scan, so the
+                            // indexes remain valid, and are removed from the group afterwards.
+                            tempList.Add(g_ListSplitSOTooLong[k][0]);
                             for (int itemLastLine = 0; itemLastLine < g_ListSplitSOTooLong[k].Count; itemLastLine++)
                             {
                                 //bo qua dong dau
@@ -249,23 +238,20 @@
                                     // group left behind is 5 and 2, whose sum of 7 stops the loop.
                                     if (LimitLines + g_ListSplitSOTooLong[k][itemLastLine].Line_In_Invoice_Of_Item <= a_Invoice_Limit_Line)
                                     {
-                                        // Copies after the first get a Line_In_Invoice_Of_Item of
-                                        // 0. When the outer loop later visits this new group, its
-                                        // sum is therefore the first item's count alone.
-                                        tempList.Add(new DTO_SaleOrderDetail(g_ListSplitSOTooLong[k][itemLastLine].ItemCode, g_ListSplitSOTooLong[k][itemLastLine].ItemName, g_ListSplitSOTooLong[k][itemLastLine].Serial, g_ListSplitSOTooLong[k][itemLastLine].HasSerial, g_ListSplitSOTooLong[k][itemLastLine].Price, g_ListSplitSOTooLong[k][itemLastLine].Discount, g_ListSplitSOTooLong[k][itemLastLine].DiscountInShop, g_ListSplitSOTooLong[k][itemLastLine].Inventory, g_ListSplitSOTooLong[k][itemLastLine].LocationCode, g_ListSplitSOTooLong[k][itemLastLine].Quantity, g_ListSplitSOTooLong[k][itemLastLine].TotalPrice, g_ListSplitSOTooLong[k][itemLastLine].Unit, g_ListSplitSOTooLong[k][itemLastLine].Warranty, g_ListSplitSOTooLong[k][itemLastLine].TGBH, g_ListSplitSOTooLong[k][itemLastLine].TaxPercent, g_ListSplitSOTooLong[k][itemLastLine].TaxPrice, g_ListSplitSOTooLong[k][itemLastLine].InvntItem, g_ListSplitSOTooLong[k][itemLastLine].IsPromotion, g_ListSplitSOTooLong[k][itemLastLine].TaxRate, g_ListSplitSOTooLong[k][itemLastLine].ToWarehouseCode, g_ListSplitSOTooLong[k][itemLastLine].FIFO, g_ListSplitSOTooLong[k][itemLastLine].LineID, 0, "", "", 0, false, false, "", "", "", "", "", "", "", 0, "", "", 1, 1, 1, "", "", ""));
-                                        g_ListSplitSOTooLong[k][itemLastLine].ItemCode = "*#*#";
-                                        // LimitLines reads the count from the item still in the
-                                        // group, which keeps its real count, since only its
-                                        // ItemCode was overwritten.
+                                        // Moved items after the first carry a count of 0, so when
+                                        // the outer loop later visits this new group, its sum is
+                                        // the first item's count alone. LimitLines must take the
+                                        // real count before it is reset.
+                                        tempList.Add(g_ListSplitSOTooLong[k][itemLastLine]);
                                         LimitLines += g_ListSplitSOTooLong[k][itemLastLine].Line_In_Invoice_Of_Item;
+                                        g_ListSplitSOTooLong[k][itemLastLine].Line_In_Invoice_Of_Item = 0;
                                     }
                                 }
                             }
                             // The new group is appended at the end of g_ListSplitSOTooLong, so the
                             // k loop reaches it later in this same run.
                             g_ListSplitSOTooLong.Add(tempList);
-                            List<DTO_SaleOrderDetail> listTemp1 = g_ListSplitSOTooLong[k].Where(p => p.ItemCode == "*#*#").ToList();
-                            foreach (DTO_SaleOrderDetail itemTemp in listTemp1)
+                            foreach (DTO_SaleOrderDetail itemTemp in tempList)
                             {
                                 g_ListSplitSOTooLong[k].Remove(itemTemp);
                             }
@@ -296,10 +282,8 @@
                     BindingList<DTO_SaleOrderDetail> tempList = new BindingList<DTO_SaleOrderDetail>();
                     int LimitLines = 0;
                     LimitLines = a_ListSODetail[0].Line_In_Invoice_Of_Item;
-                    tempList.Add(new DTO_SaleOrderDetail(a_ListSODetail[0].ItemCode, a_ListSODetail[0].ItemName, a_ListSODetail[0].Serial, a_ListSODetail[0].HasSerial, a_ListSODetail[0].Price, a_ListSODetail[0].Discount, a_ListSODetail[0].DiscountInShop, a_ListSODetail[0].Inventory, a_ListSODetail[0].LocationCode, a_ListSODetail[0].Quantity, a_ListSODetail[0].TotalPrice, a_ListSODetail[0].Unit, a_ListSODetail[0].Warranty, a_ListSODetail[0].TGBH, a_ListSODetail[0].TaxPercent, a_ListSODetail[0].TaxPrice, a_ListSODetail[0].InvntItem, a_ListSODetail[0].IsPromotion, a_ListSODetail[0].TaxRate, a_ListSODetail[0].ToWarehouseCode, a_ListSODetail[0].FIFO, a_ListSODetail[0].LineID, a_ListSODetail[0].Line_In_Invoice_Of_Item, "", "", 0, false, false, "", "", "", "", "", "", "", 0, "", "", 1, 1, 1, "", "", ""));
-                    // This is the same marker as in the group split, so items whose ItemCode is
-                    // already "*#*#" are removed from a_ListSODetail along with the moved ones.
-                    a_ListSODetail[0].ItemCode = "*#*#";
+                    // As in the group split, moved items leave a_ListSODetail only after the scan.
+                    tempList.Add(a_ListSODetail[0]);
                     for (int itemLastLine = 0; itemLastLine < a_ListSODetail.Count; itemLastLine++)
                     {
                         //bo qua dong dau
@@ -311,17 +295,16 @@
                         {
                             if (LimitLines + a_ListSODetail[itemLastLine].Line_In_Invoice_Of_Item <= a_Invoice_Limit_Line)
                             {
-                                // As in the group split, items after the first carry 0 in the
-                                // copy, while the first keeps its count.
-                                tempList.Add(new DTO_SaleOrderDetail(a_ListSODetail[itemLastLine].ItemCode, a_ListSODetail[itemLastLine].ItemName, a_ListSODetail[itemLastLine].Serial, a_ListSODetail[itemLastLine].HasSerial, a_ListSODetail[itemLastLine].Price, a_ListSODetail[itemLastLine].Discount, a_ListSODetail[itemLastLine].DiscountInShop, a_ListSODetail[itemLastLine].Inventory, a_ListSODetail[itemLastLine].LocationCode, a_ListSODetail[itemLastLine].Quantity, a_ListSODetail[itemLastLine].TotalPrice, a_ListSODetail[itemLastLine].Unit, a_ListSODetail[itemLastLine].Warranty, a_ListSODetail[itemLastLine].TGBH, a_ListSODetail[itemLastLine].TaxPercent, a_ListSODetail[itemLastLine].TaxPrice, a_ListSODetail[itemLastLine].InvntItem, a_ListSODetail[itemLastLine].IsPromotion, a_ListSODetail[itemLastLine].TaxRate, a_ListSODetail[itemLastLine].ToWarehouseCode, a_ListSODetail[itemLastLine].FIFO, a_ListSODetail[itemLastLine].LineID, 0, "", "", 0, false, false, "", "", "", "", "", "", "", 0, "", "", 1, 1, 1, "", "", ""));
-                                a_ListSODetail[itemLastLine].ItemCode = "*#*#";
+                                // As in the group split, items after the first carry 0 once their
+                                // count is in LimitLines, while the first keeps its count.
+                                tempList.Add(a_ListSODetail[itemLastLine]);
                                 LimitLines += a_ListSODetail[itemLastLine].Line_In_Invoice_Of_Item;
+                                a_ListSODetail[itemLastLine].Line_In_Invoice_Of_Item = 0;
                             }
                         }
                     }
                     g_ListSplitSOTooLong.Add(tempList);
-                    List<DTO_SaleOrderDetail> listTemp1 = a_ListSODetail.Where(p => p.ItemCode == "*#*#").ToList();
-                    foreach (DTO_SaleOrderDetail itemTemp in listTemp1)
+                    foreach (DTO_SaleOrderDetail itemTemp in tempList)
                     {
                         a_ListSODetail.Remove(itemTemp);
                     }
